Level rows with a connection become unreadable when the level name is long. The name wraps inside the same area that holds the red connection description, so the two texts run over each other, and over-long text is cut with no sign that anything is missing. With a description to show, the name should stay on one line above it and the description should have its own line at the bottom. Without one, the name may still wrap over the whole height. Text that does not fit should end in an ellipsis. Text should also reach the row's right margin wherever the row starts.

DrawItemContent builds one rectangle, textPos, and uses it for both texts. The name goes in with LineAlignment set to Near, so it grows from the top down. The connection description then goes into the very same rectangle with LineAlignment set to Far, so it sits at the bottom. Nothing tells either text how much room the other takes. The layout holds only as long as the name happens to fit on one line, and a level name is free text.

Take a row at X 0, Y 0 and width 300, with the image returned at X 4 and width 32. The text area is then X 39, Y 2, width 258, height 40. Suppose the header font needs 16 pixels per line and the description font 14. A name that wraps to two lines fills 32 pixels from the top, while the description claims the last 14, starting 26 pixels down. They collide over 6 pixels, dark blue under red, and neither can be read there.

The second weakness is how text ends. The format comes from StringFormat.GenericDefault and only its alignments are set, so a name or description that is too long simply stops. A user comparing two levels whose names differ only at the end has no hint that something is cut. An ellipsis is the usual cue, and StringFormat supports it through its Trimming property.

The remedy is to divide the area before drawing. When there is a description, I measure one line of its font with GetHeight on the target Graphics, rounded up, take that many pixels off the bottom of textPos, and give them to the description. In the example the name gets Y 2 with height 26 and the description gets Y 28 with height 14. The two rectangles meet but never overlap, so the drawing order stops mattering.

I also set NoWrap on both texts in that case. Splitting alone would already prevent the collision, but a wrapped name would then show a full first line and a sliver of the second in its 26 pixels, which looks broken. One line with an ellipsis is cleaner. When there is no description the name keeps the full 40 pixels and may wrap as it does now, because there is nothing beneath it to protect; it only gains the ellipsis when even that space is not enough.

The obvious alternative is a taller row, since GetItemHeight returns a fixed 44. I prefer not to touch it. A higher value would stretch every row, including those with short names and no connection, and a long enough name would still wrap into the description. The list probably also relies on that height for scrolling and hit testing, so a change there reaches further than the problem does.

Large fonts need a limit. If the description line took whatever GetHeight reports, a big enough font could leave the name with no height at all, and GDI+ treats a zero layout height as unbounded, which would bring the overlap back. I cap the description at half the area, so in a 40-pixel area the name keeps at least 20 pixels. With an oversized font the glyphs can still be clipped, but they stay in their own halves.

What counts as having a connection also matters. The present code draws whenever Connection is not null, even if Description formats to an empty string, which is harmless while no space is reserved. Once a line is set aside, an empty description would squeeze the name for nothing. So I decide on the formatted text rather than on the connection object, and the lookup becomes a small private property that returns an empty string when the level or its connection is missing. A description made only of spaces still gets its line, which I accept.

There is a related slip in the width. It is computed as e.Bounds.Width minus textPos.X minus 3, yet textPos.X is an absolute coordinate that already includes the row's own X. For a row at 0 this gives 300 - 39 - 3 = 258. For the same row at X 10, the text starts at 49 and the width drops to 248, leaving 13 free pixels on the right instead of 3. Measuring from e.Bounds.Right gives 310 - 49 - 3 = 258. Since trimming now depends on this width, a wrong value would cut names too early, so it belongs to the same work.

Both texts need the same format settings, differing only in whether wrapping is allowed, so one private helper draws them. It works on a copy made with the StringFormat copy constructor and disposes it afterwards. I do not want NoWrap or the trimming mode to depend on whether GenericDefault hands out something that other drawing code shares.

The fonts deserve the same care. The method creates two Font objects on every call and disposes neither, so their GDI+ handles wait for the finalizer, and a list repaints often while it scrolls. As the drawing block is being reshaped around both fonts anyway, I put them in using statements. Sizes, bold style and colours stay as they are, so a short name and a short description should look practically the same, apart from a possible rounding of less than a pixel in the description's position.

One dependency still has to be checked: ImageText.DrawText has to honour the trimming and wrapping flags of the format it receives. It already takes a StringFormat, and the bottom alignment of the description depends on it, so it probably passes the object straight to DrawString. A description that contains line breaks is now laid out from its first line inside its single band, instead of climbing upwards from the bottom.

Tests should paint rows onto a bitmap and look at pixels. With a long name and a connection, no header-coloured pixel should fall inside the bottom band and no red one above it. With a null or empty description, a long name should still reach a second line. A row painted at X 10 should use the same text width as one at X 0, and a very large font should keep both texts in separate halves. A short name with a short description is worth a check by eye.

@@ -2,9 +2,11 @@
  * Represents one Level as a 44-pixel row of a themed custom list box. In the idle state DrawItem
  * fills the row with the theme's "MainMenu" element. DrawItemContent puts the level's type image
  * on the left and the level name in a larger bold header at the top. When the level has a
- * connection, it also writes the connection's description in red at the bottom of the same text
- * area.
+ * connection with a description, it also writes that description in red on a line of its own at
+ * the bottom, and the name keeps to a single line above it. Text that does not fit ends in an
+ * ellipsis.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -53,6 +55,21 @@
             set { _level = value; }
         }
 
+        /// <summary>
+        /// Description of the level's connection, or an empty string when there is nothing to
+        /// show below the name.
+        /// </summary>
+        string ConnectionText
+        {
+            get
+            {
+                if (_level == null || _level.Connection == null)
+                    return "";
+                else
+                    return string.Format("{0}", _level.Connection.Description);
+            }
+        }
+
         public override void DrawItem(DrawItemEventArgs e)
         {
             if (e.State == DrawItemState.None)
@@ -84,37 +101,58 @@
             _previewRect.X += e.Bounds.X;
             Rectangle textPos = ImageText.DrawImage(e.Graphics, _level.ImageLevelType, _previewRect, ContentAlignment.MiddleLeft);
 
-            StringFormat _format = StringFormat.GenericDefault;
-            _format.Alignment = StringAlignment.Near;
-            _format.LineAlignment = StringAlignment.Near;
-
-            Font _fontHeader = new Font(e.Font.FontFamily, e.Font.Size * 1.2f, FontStyle.Bold);
+            string _connData = ConnectionText;
+            bool _hasConn = _connData.Length > 0;
 
             // Example: with the row at X 0 and width 300, and DrawImage returning X 4 and width
             // 32, the text starts at 4 + 3 + 32 = 39 and is 300 - 39 - 3 = 258 wide, with height
             // 44 - 4 = 40.
             textPos.X += 3 + textPos.Width;
-            textPos.Width = e.Bounds.Width - textPos.X - 3;
+            // Measured to the row's right edge, so a row that starts further right loses no width.
+            textPos.Width = e.Bounds.Right - textPos.X - 3;
             textPos.Y = e.Bounds.Y + 2;
             textPos.Height = GetItemHeight() - 4;
-            ImageText.DrawText(e.Graphics, Text, textPos, _fontHeader, Color.FromArgb(31, 55, 111), _format);
 
-            _fontHeader = new Font(e.Font.FontFamily, e.Font.Size, FontStyle.Bold);
-            if (_level != null)
+            using (Font _fontHeader = new Font(e.Font.FontFamily, e.Font.Size * 1.2f, FontStyle.Bold))
+            using (Font _fontConn = new Font(e.Font.FontFamily, e.Font.Size, FontStyle.Bold))
             {
-                if (_level.Connection != null)
+                if (_hasConn)
                 {
-                    string _connData = string.Format("{0}", _level.Connection.Description);
-                    _format.Alignment = StringAlignment.Near;
-                    // Reuses the header rectangle but aligns the text to its bottom, so the
-                    // connection line sits below the name without working out a new position.
-                    _format.LineAlignment = StringAlignment.Far;
-                    ImageText.DrawText(e.Graphics, _connData, textPos, _fontHeader, Color.Firebrick, _format);
+                    // The connection takes one line off the bottom of the text area, but never
+                    // more than half of it, so that a large font still leaves room for the name.
+                    int _connHeight = (int)Math.Ceiling(_fontConn.GetHeight(e.Graphics));
+                    _connHeight = Math.Min(_connHeight, textPos.Height / 2);
+                    textPos.Height -= _connHeight;
+
+                    Rectangle _connPos = new Rectangle(textPos.X, textPos.Bottom, textPos.Width, _connHeight);
+                    DrawTrimmedText(e.Graphics, _connData, _connPos, _fontConn, Color.Firebrick, true);
                 }
+
+                // Without a connection line the name may wrap over the whole text area.
+                DrawTrimmedText(e.Graphics, Text, textPos, _fontHeader, Color.FromArgb(31, 55, 111), _hasConn);
             }
             
         }
         
+        /// <summary>
+        /// Writes the text from the top left corner of the area and ends it in an ellipsis when
+        /// it does not fit.
+        /// </summary>
+        static void DrawTrimmedText(Graphics graphics, string text, Rectangle area, Font font, Color color, bool singleLine)
+        {
+            // Works on a copy, so these settings never reach other users of the generic format.
+            using (StringFormat _format = new StringFormat(StringFormat.GenericDefault))
+            {
+                _format.Alignment = StringAlignment.Near;
+                _format.LineAlignment = StringAlignment.Near;
+                _format.Trimming = StringTrimming.EllipsisCharacter;
+                if (singleLine)
+                    _format.FormatFlags |= StringFormatFlags.NoWrap;
+
+                ImageText.DrawText(graphics, text, area, font, color, _format);
+            }
+        }
+
         public override int GetItemHeight()
         {
  	        return 44;
